Particle Flow code that suspends notifications, disables particle invalidation, or sets one of the three ignore states (emitter transform, emitter property, reference node) has to undo it by hand. An exception in between leaves the state switched on, and a nested helper can switch it back while the outer code still relies on it. Callers of the global object should be able to hold any of these five states for the length of a using block, and find the state as it was on entry afterwards. The existing calls must keep working exactly as they do.

The members concerned are thin forwards. SuspendParticleFlowNotification and ResumeParticleFlowNotification each make one native call, as do DisableParticleInvalidation and EnableParticleInvalidation, and the three ignore groups each have a Set, a Clear and an Is getter. The comments say plainly that nothing here pairs suspends with resumes and that balancing Disable and Enable is left to the caller. That is the gap: every caller has to write its own try/finally, and has to think about what the state was before.

Take notifications that are active, so IsParticleFlowNotificationSuspended reads false. Today a caller suspends, does some work, and resumes. If the work throws and there is no finally, the resume never runs and nothing in these members puts the state back. With a scope in a using block, entry reads false and suspends, and leaving the block calls ResumeParticleFlowNotification whether or not the work threw.

The second case is nesting. Suppose the property already reads true because outer code has suspended, and a helper does its own suspend and resume. Whether the native side counts suspends or keeps a single flag does not follow from these forwards, and it still has to be checked. If it is a flag, the helper's resume ends the outer suspension early. I avoid depending on the answer: a scope that finds the state already in force makes no native state change on entry and none on exit, so the property still reads true for the outer code afterwards.

That is why I read the Is getters instead of adding a managed counter. A counter would only know about calls made through the new members, while the plain Suspend, Set and Disable calls remain available and native code may change the state as well. The getters already report the native state, so reading one on entry is the smaller and more honest source. The only managed state is one delegate inside the returned object, which says whether there is something to restore.

Invalidation has the opposite polarity, and it is the easy one to get wrong. IsAbleInvalidateParticles is true when invalidation is allowed, so the state the scope wants is already in force when that property is false. The scope therefore passes the negated value. With the property at true, entry disables and exit enables; with it at false, neither is called. The ignore groups read directly: IsIgnoringEmitterTMChange at false means Set on entry and Clear on exit.

One small private class serves all five methods, since they differ only in the getter and the pair of calls. It stores the restore action only after the entering call has returned, so an entry that throws leaves nothing to undo. Dispose empties the field before invoking it, so a second Dispose does nothing. Scopes are meant to close in reverse order of opening, as using blocks do. If someone calls the matching Resume, Enable or Clear by hand inside a scope that changed the state, the exit still makes its own call, so mixing the two styles within one block is something to avoid.

The new methods are ordinary public members of __Global and not overrides, because IGlobal would have to change for that and other code may derive from it. Someone holding an IGlobal reference has to cast to __Global to reach them. The existing Suspend, Resume, Set, Clear, Enable and Disable members keep their signatures and bodies. The comments that say nothing pairs these calls stop being true, so they need to point at the scopes, and the file header should mention the one object that remembers anything.

A test against a host that records native calls should pin down, for each of the five, one enter call and one restore call when the state starts off, and no such call when it starts on. It should also cover a throwing body, a double Dispose, and two nested scopes where only the outer one restores. The invalidation scope deserves its own assertions in both starting states because of the negated getter.

@@ -5,7 +5,8 @@
  * pointer results are checked for null and otherwise wrapped in a fresh object from
  * Autodesk.Max.Wrappers. The members keep no managed state of their own. The Get/Set property
  * pairs and the Set/Clear methods with their matching Is properties all act through separate
- * native calls, so any state they share lives on the native side.
+ * native calls, so any state they share lives on the native side. The Scope methods for Particle
+ * Flow are built on those members; the object they return remembers only what it has to restore.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -210,13 +211,38 @@
         public override bool CompactPViewZOrder { [return: MarshalAs(UnmanagedType.U1)] get => Module1.CompactPViewZOrder(); }
         /// <summary>
         /// Register, Suspend and Resume are independent native calls with no managed bookkeeping.
-        /// IsParticleFlowNotificationSuspended reads the native state back, and nothing here pairs
-        /// suspends with resumes.
+        /// IsParticleFlowNotificationSuspended reads the native state back. These calls do not pair
+        /// suspends with resumes; SuspendParticleFlowNotificationScope below does.
         /// </summary>
         public override void RegisterParticleFlowNotification() => Module1.RegisterParticleFlowNotification();
         public override void SuspendParticleFlowNotification() => Module1.SuspendParticleFlowNotification();
         public override void ResumeParticleFlowNotification() => Module1.ResumeParticleFlowNotification();
         public override bool IsParticleFlowNotificationSuspended { [return: MarshalAs(UnmanagedType.U1)] get => Module1.IsParticleFlowNotificationSuspended(); }
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed. If they are already
+        /// suspended on entry, neither entry nor disposal changes anything.
+        /// </summary>
+        public IDisposable SuspendParticleFlowNotificationScope() => new ParticleFlowStateScope(IsParticleFlowNotificationSuspended, SuspendParticleFlowNotification, ResumeParticleFlowNotification);
+        /// <summary>
+        /// Enters a native Particle Flow state unless it is already in force, and leaves it again
+        /// on the first Dispose only if this object entered it.
+        /// </summary>
+        private sealed class ParticleFlowStateScope : IDisposable
+        {
+            private global::System.Action _restore;
+            internal ParticleFlowStateScope(bool alreadyInForce, global::System.Action enter, global::System.Action restore)
+            {
+                if (alreadyInForce) return;
+                enter();
+                _restore = restore;
+            }
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
         public override void ReleasePViewManager() => Module1.ReleasePViewManager();
         /// <summary>
         /// As with CompactPViewZOrder, each read of this property calls ValidateParticleFlows
@@ -238,15 +264,21 @@
         public override void InitPFDynamicNames(int type) => Module1.InitPFDynamicNames(type);
         /// <summary>
         /// Disable and Enable are separate native calls, and IsAbleInvalidateParticles reports the
-        /// native state. Nothing on the managed side counts or matches them, so balancing the two
-        /// is left to the caller.
+        /// native state. Balancing direct calls to the two is left to the caller;
+        /// DisableParticleInvalidationScope below does it for a using block.
         /// </summary>
         public override void DisableParticleInvalidation() => Module1.DisableParticleInvalidation();
         public override void EnableParticleInvalidation() => Module1.EnableParticleInvalidation();
         public override bool IsAbleInvalidateParticles { [return: MarshalAs(UnmanagedType.U1)] get => Module1.IsAbleInvalidateParticles(); }
         /// <summary>
+        /// Disables invalidation until the returned object is disposed. The getter reports the
+        /// enabled state, so it is negated here.
+        /// </summary>
+        public IDisposable DisableParticleInvalidationScope() => new ParticleFlowStateScope(!IsAbleInvalidateParticles, DisableParticleInvalidation, EnableParticleInvalidation);
+        /// <summary>
         /// The emitter transform, emitter property and reference-node groups share one shape: a
-        /// void Set call, a void Clear call and a one-byte bool getter, all native.
+        /// void Set call, a void Clear call and a one-byte bool getter, all native. The Scope
+        /// methods after them pair Set with Clear.
         /// </summary>
         public override void SetIgnoreEmitterTMChange() => Module1.SetIgnoreEmitterTMChange();
         public override void ClearIgnoreEmitterTMChange() => Module1.ClearIgnoreEmitterTMChange();
@@ -258,6 +290,13 @@
         public override void ClearIgnoreRefNodeChange() => Module1.ClearIgnoreRefNodeChange();
         public override bool IsIgnoringRefNodeChange { [return: MarshalAs(UnmanagedType.U1)] get => Module1.IsIgnoringRefNodeChange(); }
         /// <summary>
+        /// Each of these ignores one kind of change until the returned object is disposed, and
+        /// leaves the state alone if that change is already being ignored on entry.
+        /// </summary>
+        public IDisposable IgnoreEmitterTMChangeScope() => new ParticleFlowStateScope(IsIgnoringEmitterTMChange, SetIgnoreEmitterTMChange, ClearIgnoreEmitterTMChange);
+        public IDisposable IgnoreEmitterPropChangeScope() => new ParticleFlowStateScope(IsIgnoringEmitterPropChange, SetIgnoreEmitterPropChange, ClearIgnoreEmitterPropChange);
+        public IDisposable IgnoreRefNodeChangeScope() => new ParticleFlowStateScope(IsIgnoringRefNodeChange, SetIgnoreRefNodeChange, ClearIgnoreRefNodeChange);
+        /// <summary>
         /// The proceed status follows the same Set, Clear and Is pattern, with no managed flag kept
         /// between the calls.
         /// </summary>
